When a loot box is secured in the safe zone, its effect plays and the box then stands motionless for two seconds before it goes. That wait is fixed in code, and nothing ties the box to the effect, so the pickup reads poorly. Designers should be able to set, per prefab in the inspector, how long the box waits, how far its model rises and how small it shrinks over that wait. Only the model should move; the box object itself must not be moved. Prefabs left alone must look and time exactly as they do today.

Today the end of a box's life in the safe zone is three steps: CollectLoot runs, SafeZoneEffect is switched on, and CoroutineScheduler.Invoke is asked to run Disappear after a literal 2f. Nothing in that sequence touches the model. The effect plays around an object that does not react to it, and the object then goes when the timer runs out. The only number involved is buried in the call, so whoever builds the prefab cannot match it to the length of the effect.

The serialized fields I can build on are the two models, Normal and Damaged, and SafeZoneEffect. They already follow a pattern of private fields with SerializeField, so the new settings belong beside them. I want three: the delay, the height the model rises, and the fraction of its size it ends at. Their defaults are 2, 0 and 1, which describe exactly what happens now. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the box waits two seconds standing still.

The main choice is what to move. Moving the box's own transform is the obvious way, but that transform says where the object is in the battle, and SafeZoneEffect probably hangs under it, so the effect would be dragged upwards and shrunk too. I move Normal's transform instead, in local space. The box object stays where it is, and if the box is attached to a unit when it arrives, the motion remains relative to the box and does not fight whatever moves the parent. Normal is the right model because a damaged box does not reach this point.

I also consider an animation clip on the prefab. It would work, but its length would have to be kept equal to the delay by hand, and that mismatch between two separate timings is the awkwardness I want to remove. Driving the motion from the same DisappearDelay that goes to the scheduler means one number controls both. A coroutine is enough for that, and it needs System.Collections for IEnumerator.

The motion records the model's local position and scale at the start, works out the end values, and eases between them with Mathf.SmoothStep. Take a prefab with a delay of 2, a height of 1.5 and an end scale of 0.2. Under the present lines the model is at offset 0 and full size at half a second, at one second and right up to Disappear. Under the new lines, at half a second the eased progress is 0.15625, so the model is about 0.23 up and at 0.875 of its size. At one second the progress is 0.5, giving 0.75 up and 0.6 of its size.

With the default values the start and end poses are equal, so running the coroutine would be harmless but pointless. I check for that and do not start it. The call to the scheduler then receives 2 as it does now, and CollectLoot and the effect run in the same order as before.

A few settings need care. A delay of 0 would be a division by zero if I computed the progress first, but the loop condition is false straight away, so the model goes directly to its end pose. Range keeps the inspector from offering a negative delay or an end scale outside 0 to 1. I leave the height unrestricted, because a negative value simply makes the box sink into the ground, which is a reasonable thing to want.

Battleground calls OnEnterSafeZone, and I do not want to assume it does so only once per box. A second call during the wait would otherwise read a half-raised pose as its starting point, and two coroutines would then pull the same transform to different ends. A simple flag prevents this: the motion starts at most once. I use a bool and not the returned Coroutine, because a motion that finishes immediately should count as started too. A repeated call still collects and schedules as it does now; whether that can happen is a separate question about the caller, and I leave it alone.

Two things outside this class still have to be checked. CoroutineScheduler probably waits in scaled game time, and I advance the motion with Time.deltaTime on that basis; if it uses unscaled time, the two would drift apart while the game is slowed. The prefab hierarchy matters as well: if SafeZoneEffect sits under Normal and not beside it, it will move with the model once a designer sets a height.

A play mode test should pin down the defaults first: after OnEnterSafeZone the model's local position and scale do not change, and the box goes after two seconds. A second test with a height of 1.5 and an end scale of 0.2 should find the model partly raised midway, with the box's own transform unmoved. A third should call OnEnterSafeZone again midway and check that the model never rises past 1.5. The header comment describes this sequence, so it gains the optional motion too.

@@ -1,9 +1,11 @@
 /*
  * A loot box sitting on a grid cell that never blocks movement and can be stood on only once
  * damaged. Entering the safe zone collects its loot into the player phase, shows an effect and
- * schedules Disappear, unless the box is damaged; UpdateVisibility reveals it the first time the
- * battleground reports it in view.
+ * schedules Disappear, unless the box is damaged; while it waits, its model can rise and shrink as
+ * set in the inspector. UpdateVisibility reveals it the first time the battleground reports it in
+ * view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TacticsLootBox : TacticsObject
@@ -17,9 +19,24 @@
     [SerializeField]
     private GameObject SafeZoneEffect;
 
+    // Seconds between entering the safe zone and disappearing; the pickup motion fills this time.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float DisappearDelay = 2f;
+
+    // How far the model rises during the delay, in the box's local units; 0 keeps it in place.
+    [SerializeField]
+    private float LiftHeight = 0f;
+
+    // Fraction of its size the model has shrunk to by the end of the delay; 1 keeps it full size.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float EndScale = 1f;
+
     private bool isDamaged;
     private TacticsLootData lootData;
     private Battle battle;
+    private bool pickupMotionStarted;
 
     public static readonly Color OutlineColor = new Color(0.675f, 0.17f, 0.17f, 1);
 
@@ -71,7 +88,44 @@
 
         CollectLoot();
         SafeZoneEffect.SetActive(true);
-        CoroutineScheduler.Invoke(Disappear, 2f);
+        StartPickupMotion();
+        CoroutineScheduler.Invoke(Disappear, DisappearDelay);
+    }
+
+    private void StartPickupMotion()
+    {
+        // A second entry must not restart the motion from a half-raised pose.
+        bool hasMotion = LiftHeight != 0f || EndScale != 1f;
+        if (!hasMotion || pickupMotionStarted)
+        {
+            return;
+        }
+
+        pickupMotionStarted = true;
+        StartCoroutine(PlayPickupMotion());
+    }
+
+    private IEnumerator PlayPickupMotion()
+    {
+        // Only the model moves, so the box object itself stays where it is.
+        Transform model = Normal.transform;
+        Vector3 startPosition = model.localPosition;
+        Vector3 endPosition = startPosition + Vector3.up * LiftHeight;
+        Vector3 startScale = model.localScale;
+        Vector3 endScale = startScale * EndScale;
+
+        float elapsed = 0f;
+        while (elapsed < DisappearDelay)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / DisappearDelay);
+            model.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
+            model.localScale = Vector3.Lerp(startScale, endScale, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        model.localPosition = endPosition;
+        model.localScale = endScale;
     }
 
     public void CollectLoot()
